When adding a channel fails partway, for example because a template page cannot be copied, the admin is told the add failed, yet the channel row is already saved and a half-filled folder stays behind. The channel then exists without working pages, and a retry is refused because the folder name is taken. A failed add should leave neither behind, and the same name should be usable again.

The add path runs its insert first and only then calls CreateDirectory and the four CopyTo calls. Nothing ties these steps together, so an exception after the insert leaves the row in MT_InforChannel while the page reports failure. The folder, with whatever was copied so far, also stays. Since an add first checks that no folder of the same name exists under ~/Channel, the leftover folder blocks the obvious remedy of submitting the form again.

Take the folder name News with list.aspx missing from ~/ChanneModel, and assume CopyTo throws for a missing source. Today the insert returns 1, Channel/News is created, Index.aspx and info.aspx arrive, and the third copy throws: the user sees a failure, but one row and two files remain. With the new order, the same copy throws before any insert is sent, the folder is removed on the way out, and the failure is still reported. If all four copies succeed but the insert returns 0, the folder is removed as well and the existing failure alert appears.

I could keep the order and delete the row when a copy fails, but the insert does not hand back the new MT_ID, and deleting by MT_DirName might hit an older channel. That cleanup would also need the database at a moment when something is already wrong. Doing the file work first and the insert last means the row appears only once its pages are in place, and the only thing to undo is a folder whose path I know. A finally block covers both the exception and the zero-row result, and lets the exception travel on to the handler that already reports it.

The dangerous part is the recursive delete. It must never touch a folder that this request did not create. A name differing only in case from an existing folder, or an empty name that resolves to ~/Channel itself, would otherwise put live channels at risk. So I record whether FilePath exists before creating it and clean up only when it did not. For a folder that was already there, files copied into it before a failure stay, which is the safer side to err on. The type is parsed while the SQL is built, so a missing selection still fails before the disk is touched.

Two costs remain. Deleting a directory under the site can make ASP.NET recycle the application, which I accept because it happens only on a failed add. If the insert times out after the server has committed it, the row survives without a folder, which should be very rare. It still has to be checked that CopyTo raises errors and does not swallow them. A test should pin down that a missing template leaves no row and no new folder, that an insert affecting no rows leaves no new folder, that an already existing folder survives a failed add, and that a normal add yields the row and all four pages.

@@ -2,8 +2,9 @@
  * Adds or edits an MT_InforChannel row. An "id" in the query string switches the page to edit
  * mode. In edit mode Page_Load loads the row into the form, and submit_Click updates only the
  * name, type and remark. An add first checks that no folder with the same name exists under
- * ~/Channel. It then inserts the row, creates that folder and copies four template pages into it
- * from ~/ChanneModel. Results are reported through alert scripts.
+ * ~/Channel. It then creates that folder, copies four template pages into it from ~/ChanneModel
+ * and inserts the row last. A newly created folder is removed again when the add fails. Results
+ * are reported through alert scripts.
  */
 using System;
 using System.Data;
@@ -119,24 +120,36 @@
 				
 					sqlInsert="Insert MT_InforChannel(MT_Name,MT_DirName,Type,bz) Values('{0}','{1}',{2},'{3}')";
 					sqlInsert=string.Format(sqlInsert,_Name,_Folder,int.Parse(this.rblType.Text),WebUtility.replaceStr(this.bz.Text));
-					// The folder is created and the files copied only after the insert reports at
-					// least one affected row.
-					if(SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction,CommandType.Text,sqlInsert)>0)
+					//权配文件夹 和文件夹中的文件
+					string ModelPath = HttpContext.Current.Server.MapPath("~/ChanneModel");
+					string FilePath = HttpContext.Current.Server.MapPath("~/Channel/"+_Folder)+"\\";
+					// Only a folder created by this request may be removed when the add fails.
+					bool _IsNewFolder = !System.IO.Directory.Exists(FilePath);
+					bool _IsAdded = false;
+					try
 					{
-						//权配文件夹 和文件夹中的文件
-						string ModelPath = HttpContext.Current.Server.MapPath("~/ChanneModel");
-						string FilePath = HttpContext.Current.Server.MapPath("~/Channel/"+_Folder)+"\\";
 						//权配文件夹
 						System.IO.Directory.CreateDirectory(FilePath);
 						//权配文件夹中的文件
 						fileHelper fileHelper = new fileHelper();
-						// If a copy throws, the channel row already exists, and the catch still
-						// reports the add as failed.
 						fileHelper.CopyTo(ModelPath + "\\Index.aspx",FilePath + "Index.aspx",false);
 						fileHelper.CopyTo(ModelPath + "\\info.aspx",FilePath + "info.aspx",false);
 						fileHelper.CopyTo(ModelPath + "\\list.aspx",FilePath + "list.aspx",false);
 						fileHelper.CopyTo(ModelPath + "\\Onepage.aspx",FilePath + "Onepage.aspx",false);
 
+						// The row is inserted last, so a failed copy never leaves a channel
+						// without its pages.
+						_IsAdded = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction,CommandType.Text,sqlInsert)>0;
+					}
+					finally
+					{
+						// An exception still reaches the outer catch, which reports the failure.
+						if(!_IsAdded && _IsNewFolder && System.IO.Directory.Exists(FilePath))
+							System.IO.Directory.Delete(FilePath,true);
+					}
+
+					if(_IsAdded)
+					{
 						ClientScript.RegisterStartupScript(this.GetType(),"OK","alert('添加频道成功');location.href='ChannelManage.aspx';",true);
 					}
 					else
